Code that fills a DefaultBindingSource in bulk usually sets RaiseListChangedEvents to false first and back to true afterwards. Everything announced in between is lost, including a ResetBindings call, so bound controls keep showing old rows until someone remembers to reset them by hand. We want an opt-in setting, also available in the designer and off by default, that brings bound controls up to date once when the events come back on, but only if something was missed. If item properties changed meanwhile, controls must rebuild their fields too. It should work through the class and through IBindingSource.

DefaultBindingSource is a BindingSource that also answers through IBindingSource, and its comment says the interface members only forward to the inherited ones. That makes RaiseListChangedEvents a plain switch. While it is false, BindingSource still computes its list change notifications and hands them to OnListChanged, but OnListChanged returns without raising anything. Setting the switch back to true raises nothing either, so whatever happened in between is never announced.

The same holds for ResetBindings. It works by passing notifications to OnListChanged, so a reset requested during the quiet period vanishes without a trace, even one with metadataChanged set to true. The caller who asked for it gets no hint that it had no effect. The usual cure is to call ResetBindings by hand after switching the events on, which refreshes even when nothing changed and requires the caller to know whether the item properties changed.

The useful hook is that OnListChanged is protected and virtual, and it is called even while events are off. An override can see every notification that is about to be dropped. I only need two facts from it: that something was withheld, and whether any of it was about property descriptors. Keeping the individual notifications and replaying them is tempting but wrong, because the indexes in them describe the list as it was at that moment, and bound controls would read a list that has since moved on. One reset is correct whatever the order of changes was.

The other half is noticing the switch going back on. RaiseListChangedEvents is not virtual in BindingSource, so I declare a property of the same name in the class with new and keep the state in the base property. The interface member forwards by simple name, so it picks up the class's own property without any change to its body. A pair of begin and end methods would avoid hiding a member, but callers that hold only an IBindingSource could not reach them, and existing code that toggles the switch would gain nothing. The new property stays out of the property grid and out of designer code, since it is a run-time switch and I don't want forms to start storing it.

Hiding has one limit: code that holds the object as a plain BindingSource and toggles the switch there goes straight to the base property and gets no catch-up. I say so in the documentation of the setting. It could also leave a stale record behind, so the setter clears the two flags whenever the value really changes, in either direction. A quiet period that starts through the class therefore always starts clean. Assigning the value it already has leaves the record alone, so setting false twice in a row does not forget what was missed between the two.

The behaviour has to be opt-in. Callers who toggle the switch today may count on silence when it goes back on, or may call ResetBindings themselves right after, and an extra reset would redraw grids twice. So ResetWhenEventsResume defaults to false, and with that default the setter only stores the value and clears the flags. The override records regardless of the setting, which means what counts is the setting at the moment the events resume. In the setter I copy the flags and clear them before calling ResetBindings, so a handler that switches the events off again during the reset starts its own record rather than having it wiped afterwards.

Take a source over a plain list of three items. The caller sets RaiseListChangedEvents to false, calls Add twice on the source and sets it back to true. Under the present lines no ListChanged event is raised at all, the list holds five items, and a bound grid probably still shows three rows. With ResetWhenEventsResume set to true, the two additions are recorded, and switching the events on raises exactly one event of type Reset. With the setting left false, the result is the same silence as today.

The second case is ResetBindings(true) called while the events are off. Today it raises nothing, then or later. With the setting on, the override sees the PropertyDescriptorChanged notification and then the Reset one, and resuming calls ResetBindings(true), which raises those two in that order. If nothing is announced during the quiet period, resuming raises nothing even with the setting on, which is the advantage over a manual reset.

ExtendingBindingSource derives from this class, so it inherits the setting and the property. Its private InitializeComponent is not touched by any of this. If it overrides OnListChanged itself, it has to call the base method for the record to work; that still has to be checked, though it is probably so, since otherwise its own events would not fire. Two comments also need to follow: the one saying the interface forwards to inherited members only, and the one on ResetBindings, which should say what happens to a reset while events are off.

Tests should count ListChanged events and check their types. They should cover the setting on and off, a quiet period with changes and one without, ResetBindings(true) while quiet, and false assigned twice before resuming. Each of these should run once through the class and once through an IBindingSource reference, because the shared behaviour of the two is the point. One more should switch the events off and on a second time without changes and expect no further event, which pins down that the record is cleared.

@@ -23,11 +23,28 @@
 	/// There are two ways to bind a data source to the control: programmatically and with
 	/// the Windows Forms Designer.
 	/// </para>
+	/// <para>
+	/// Set <see cref="ResetWhenEventsResume"/> to bring bound controls up to date once when
+	/// <see cref="RaiseListChangedEvents"/> is switched back on after changes went unannounced.
+	/// </para>
 	/// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers")]
     [SuppressMessage("Microsoft.Design", "CA1039:ListsAreStronglyTyped")]
 	public class DefaultBindingSource : BindingSource, IWinFormsBindingSource
 	{
+        private bool changeWithheld;
+        private bool metadataChangeWithheld;
+
+        /// <summary>
+        /// Gets or sets whether the bindings are reset once when <see cref="RaiseListChangedEvents"/>
+        /// goes from false to true and changes were withheld in between. The default is false.
+        /// Switching the events through a plain <see cref="BindingSource"/> reference does not reset.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Resets the bindings once when list changed events are switched back on after changes were withheld.")]
+        public bool ResetWhenEventsResume { get; set; }
+
         /// <summary>
         /// Converts this instance to a Windows Forms <see cref="BindingSource"/>. Since this class
         /// already inherits from <see cref="BindingSource"/> this method returns itself.
@@ -37,6 +54,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets or sets whether ListChanged events are raised. The value is kept by the inherited
+        /// property; this one also performs the reset asked for by <see cref="ResetWhenEventsResume"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new bool RaiseListChangedEvents
+        {
+            get
+            {
+                return base.RaiseListChangedEvents;
+            }
+            set
+            {
+                if (base.RaiseListChangedEvents == value)
+                    return;
+
+                base.RaiseListChangedEvents = value;
+
+                // Clear the record first, a handler of the reset may switch the events off again.
+                bool reset = value && changeWithheld && ResetWhenEventsResume;
+                bool metadataChanged = metadataChangeWithheld;
+                changeWithheld = false;
+                metadataChangeWithheld = false;
+
+                if (reset)
+                    ResetBindings(metadataChanged);
+            }
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -44,9 +91,9 @@
         }
 
         /// <summary>
-        /// The IBindingSource members are implemented explicitly and only forward to the inherited
-        /// BindingSource members, so calls through the interface and through the class act on the
-        /// same state.
+        /// The IBindingSource members are implemented explicitly and only forward to the members of
+        /// this class, declared here or inherited from BindingSource, so calls through the interface
+        /// and through the class act on the same state.
         /// </summary>
         bool IBindingSource.RaiseListChangedEvents
         {
@@ -84,11 +131,30 @@
 
         /// <summary>
         /// Pass true when the set of item properties changed, not only their values, so bound
-        /// controls rebuild their fields.
+        /// controls rebuild their fields. While RaiseListChangedEvents is false nothing is raised;
+        /// the reset is made up for later only if ResetWhenEventsResume is set.
         /// </summary>
         void IBindingSource.ResetBindings(bool metadataChanged)
         {
             ResetBindings(metadataChanged);
         }
+
+        /// <summary>
+        /// Records the changes that are not announced because RaiseListChangedEvents is false.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            if (!RaiseListChangedEvents)
+            {
+                changeWithheld = true;
+
+                if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                    || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+                    || e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+                    metadataChangeWithheld = true;
+            }
+
+            base.OnListChanged(e);
+        }
     }
 }
